When an installation has both a local and a remote picture database, a photo read that fails on the local one ends in an error, even though the remote one may hold the same picture. The customer screen should keep showing photos through such an outage. After any failed local read, photos should come from the remote database first for about half a minute, or until a local read succeeds, so that a dead local database does not hold up each picture. If neither supplies the photo, the local error should still surface. Specials and the image root stay local only.

PhotoAsync asks the local catalog first and turns to the remote one only when the local answer is null and a remote catalog exists. That covers a picture the local database lacks, but not a local database that cannot answer. If ReadCustomerScreenPhotoAsync throws on the local catalog, the exception leaves PhotoAsync at once and the null test below it is never reached. The second catalog is therefore no help in an outage, which is when it would be most useful.

Take a photo name such as "soup.jpg", held in both databases, with the local one down. Under the present lines the local read throws, the remote catalog is never asked and the caller gets the exception. Under the new lines the local failure is caught, the remote catalog is asked for the same name and its bytes are returned once the closing EnsureUnchangedAsync has passed. With the local database healthy, the same name still gets the local bytes and the remote is not touched.

Catching the failure alone is not enough. A database that is down probably fails slowly, after some connection wait, and a screen that cycles through many pictures would pay that wait for each one before reaching the remote. So I want the source to remember that the local catalog has just failed and to ask the remote one first for a while. I settle on 30,000 milliseconds: long enough to spare a run of pictures, short enough that the local database soon gets its place back without anyone restarting the screen.

The memory is one number, the tick count until which the local catalog rests, and it starts at zero, so a fresh source is not resting. If a local read fails at tick 1,000,000, the rest lasts until 1,030,000. A photo wanted at 1,005,000 goes to the remote first; one wanted at exactly 1,030,000 goes to the local first, because the comparison is strictly less than. I use Environment.TickCount64 rather than the wall clock, so a clock correction on the till cannot stretch or cut the pause. Reads may overlap, so the value is read and written through Interlocked.

Every local read says something about the health of that database, not only photo reads. ImageRootAsync and SpecialsAsync therefore go through the same small wrapper, which ends the rest on success and starts it on failure. The wrapper rethrows, so those two methods still hand their callers the same exception as before. The gain is that a failed specials read already sends the next photo to the remote first, and a successful one puts the local catalog back in front straight away.

I considered giving the specials and the image root the same fallback and decide against it. Nothing here shows that the remote database describes the same screen: its specials could belong to another set, and its image root could be a path that means nothing on this machine. Showing wrong specials is worse than showing none. Photos are different, because the present code already accepts a remote photo for the same name when the local database has none.

What to report when neither database delivers needs care. If the local read fails and the remote simply has no such photo, returning null would claim that the picture does not exist, which nobody has established. So the local exception is rethrown in that case, and also when the remote attempt fails as well. That is the error a caller gets today for a local failure. When the local catalog answers null and the remote then throws, the remote exception goes out as it does now, because that last read is not guarded.

During a rest the order is remote, then local. If the remote gives nothing, whether through a failure or a missing picture, the local catalog is still asked, so a photo that exists only locally is found as soon as that database is back. If it fails again, the rest is renewed and the remote is not asked a second time for that photo. One small cost remains: if the local catalog has just recovered and has no such photo, the remote is asked once more. The local success has ended the rest by then, so I accept that over carrying extra state.

Cancellation must not look like an outage. Both catch filters that guard local reads, and the one around the guarded remote read, apply only while the caller's token has not been cancelled. A cancelled read passes straight through and starts no rest. I test the token instead of the exception type because a timeout inside the catalog could itself surface as a cancellation exception, and that one should count as a failure. The main window opens the source with the token of its cycle, so ordinary cycle changes are a real case. If it opens a new source for each cycle, the pause lasts no longer than that source, which still has to be checked.

The filter does not try to tell an unreachable database from, say, one damaged record. The catalog's exception types probably differ by cause, but I do not want to rest on guesses about them. The price is that one bad record also sends photos to the remote first for up to half a minute. Where no remote catalog exists, PhotoAsync reads the local one directly, exactly as now, and the check of the installation before and after the read stays in place on both routes.

Tests should pin the order of calls and the final outcome: local failure with remote bytes, local failure with a remote null, and failure on both, where the last two must surface the local exception. A further case should show that a second photo within the rest leaves the local catalog alone, and that a successful specials read brings it back to first place. A cancelled local read should start no rest. These need two catalogs that can be made to fail on demand, which probably means test databases, since the source holds the concrete catalog type.

@@ -3,7 +3,9 @@
  * settings and a saved credential, then reads the image root, the specials and photo bytes through
  * them. OpenAsync builds the object: it resolves targets, finds credentials and creates a local
  * catalog and, when one is configured, a remote catalog. Every read calls EnsureUnchangedAsync on
- * the installation first. The specials and photo reads call it again afterwards.
+ * the installation first. The specials and photo reads call it again afterwards. When a local
+ * read fails, photos come from the remote catalog first for a short while; the image root and
+ * the specials are only ever read locally.
  */
 using System.Text.Json;
 using OblaRo.App;
@@ -18,6 +20,11 @@
     private readonly MsiInstallation source;
     private readonly FirebirdPosCatalog local;
     private readonly FirebirdPosCatalog? remote;
+
+    // How long photo reads ask the remote catalog first after a local read has failed.
+    private const long LocalRestMilliseconds = 30_000;
+    // Tick count until which the local catalog rests; zero when it is not resting.
+    private long localRestUntil;
 
     public CustomerScreenPhotoSource(MsiInstallation source, FirebirdPosCatalog local, FirebirdPosCatalog? remote)
     {
@@ -74,16 +81,35 @@
         return new CustomerScreenPhotoSource(source, local, remote);
     }
 
+    // Runs a read on the local catalog and records how it went: success ends the rest, failure
+    // starts it anew. A read the caller cancelled says nothing about the database.
+    private async Task<T> AskLocalAsync<T>(Func<Task<T>> read, CancellationToken cancellation)
+    {
+        try
+        {
+            var answer = await read();
+            Interlocked.Exchange(ref localRestUntil, 0);
+            return answer;
+        }
+        catch when (!cancellation.IsCancellationRequested)
+        {
+            Interlocked.Exchange(ref localRestUntil, Environment.TickCount64 + LocalRestMilliseconds);
+            throw;
+        }
+    }
+
     internal async Task<string?> ImageRootAsync(CancellationToken cancellation)
     {
         await source.EnsureUnchangedAsync(cancellation);
-        return await local.CustomerScreenImageRootAsync(cancellation);
+        return await AskLocalAsync(
+            async () => await local.CustomerScreenImageRootAsync(cancellation), cancellation);
     }
 
     internal async Task<IReadOnlyList<CustomerScreenSpecial>> SpecialsAsync(CancellationToken cancellation)
     {
         await source.EnsureUnchangedAsync(cancellation);
-        var values = await local.CustomerScreenSpecialsAsync(cancellation);
+        var values = await AskLocalAsync(
+            async () => await local.CustomerScreenSpecialsAsync(cancellation), cancellation);
         // The second check comes after the read, so a change that happens during the read is also
         // checked.
         await source.EnsureUnchangedAsync(cancellation);
@@ -93,14 +119,46 @@
     internal async Task<byte[]?> PhotoAsync(string name, CancellationToken cancellation)
     {
         await source.EnsureUnchangedAsync(cancellation);
-        var bytes = await local.ReadCustomerScreenPhotoAsync(name, cancellation);
-        // The remote catalog is used only when the local one returns no bytes and a remote target
-        // exists.
-        if (bytes is null && remote is not null)
-        {
-            bytes = await remote.ReadCustomerScreenPhotoAsync(name, cancellation);
-        }
+        var bytes = remote is null
+            ? await local.ReadCustomerScreenPhotoAsync(name, cancellation)
+            : await ReadEitherPhotoAsync(remote, name, cancellation);
         await source.EnsureUnchangedAsync(cancellation);
         return bytes;
     }
+
+    // The local catalog goes first unless it is resting. The remote one steps in when the local
+    // one returns no bytes or fails.
+    private async Task<byte[]?> ReadEitherPhotoAsync(FirebirdPosCatalog fallback, string name, CancellationToken cancellation)
+    {
+        var resting = Environment.TickCount64 < Interlocked.Read(ref localRestUntil);
+        if (resting && await TryPhotoAsync(fallback, name, cancellation) is { } early)
+        {
+            return early;
+        }
+        byte[]? bytes;
+        try
+        {
+            bytes = await AskLocalAsync(
+                async () => await local.ReadCustomerScreenPhotoAsync(name, cancellation), cancellation);
+        }
+        catch when (!cancellation.IsCancellationRequested)
+        {
+            // During a rest the remote catalog has already been asked for this photo.
+            var spare = resting ? null : await TryPhotoAsync(fallback, name, cancellation);
+            // Without bytes the photo may still exist locally, so the local error is reported.
+            if (spare is null) { throw; }
+            return spare;
+        }
+        return bytes ?? await fallback.ReadCustomerScreenPhotoAsync(name, cancellation);
+    }
+
+    // Gives null both for a missing photo and for a failed read.
+    private static async Task<byte[]?> TryPhotoAsync(FirebirdPosCatalog catalog, string name, CancellationToken cancellation)
+    {
+        try
+        {
+            return await catalog.ReadCustomerScreenPhotoAsync(name, cancellation);
+        }
+        catch when (!cancellation.IsCancellationRequested) { return null; }
+    }
 }
